Creating an inactive pooled instance is written out twice, once for the pool's own queue and once for single instances handed to callers. Both copies also cast the result of instantiating the prefab even though it is already a GameObject. The two copies can drift apart. Both paths should share one creation routine, and every instance should be built, parented and deactivated exactly as it is today.

Two places in the controller build an instance from the prefab. `CreateSinglePoolable<T>` and the loop in `CreatePoolables` each call `Instantiate (poolableToCreate) as GameObject`. Each then parents the object to `_poolableObjectParentTransform` unless `_isInstantiatedGlobally` is set, and then calls `SetActive (false)`. The only difference is what happens to the object afterwards: one asks for a `T` component and returns it, the other asks for an `IPoolable` and enqueues it. Because the setup is copied rather than shared, a later change to how instances are placed has to be made twice. A fix applied to one path could easily miss the other, and the single-instance path is the less exercised of the two. The `as GameObject` cast is also redundant. `poolableToCreate` is a GameObject, as `GetPrefab` returns it as one without a cast, so the generic `Instantiate` already yields a GameObject. The cast only suggests that the result might be null when it cannot be.

I want one private routine that instantiates the prefab, applies the parenting rule and deactivates it, then returns the GameObject. Both callers keep their own last step: `CreateSinglePoolable<T>` returns `GetComponent<T> ()` on the result, and `CreatePoolables` enqueues `GetComponent<IPoolable> ()` as before. I considered switching to the `Instantiate` overload that takes a parent, which would remove the explicit `SetParent` call. That overload defaults to not keeping world position, while `SetParent` with one argument keeps it. Using it would quietly move instances relative to today, so I keep `SetParent` inside the shared routine. I also leave the `_isInstantiatedGlobally` check as it is. When that flag is false but the parent lookup failed, the transform is null and `SetParent (null)` still places the object at the root, exactly as now.

Nothing visible to callers changes. Tests construct the controller through `ScriptableObject.CreateInstance`, probably set a parent name and call the public methods, and those methods keep their names and signatures. Take a pool whose `poolableObjectParent` names an existing object and whose `_poolSize` is 3. `InitializePool` still produces three inactive instances under that parent in the queue. A following `GetPoolable` on an empty queue still creates one more through the same routine, now shared. With an empty parent name, `CreateSinglePoolable<T>` still returns the component of an inactive instance at the scene root, or null when the prefab has no `T`. The comment about prefabs without an `IPoolable` enqueuing null stays true, because the enqueue line is untouched.

The order of operations stays the same: instantiate, then parent, then deactivate. That matters because components may react to being enabled or disabled. Instances are never activated in between, since the prefab state carries over until `SetActive (false)` runs, just as before.

A test should check that an instance from `CreateSinglePoolable<T>` and one obtained through `GetPoolable` share the same parent and are both inactive, for a named parent and for the global case. That guards the shared path against the two creation routes diverging again.

@@ -59,8 +59,16 @@
         /// </summary>
         public T CreateSinglePoolable<T> ()
         {
+            return InstantiateInactive ().GetComponent<T> ();
+        }
 
-            GameObject poolable = Instantiate (poolableToCreate) as GameObject;
+        /// <summary>
+        /// Instantiates the prefab under the resolved parent, or at the scene root when the pool
+        /// is global, and deactivates it.
+        /// </summary>
+        private GameObject InstantiateInactive ()
+        {
+            GameObject poolable = Instantiate (poolableToCreate);
 
             if (!_isInstantiatedGlobally) {
                 poolable.transform.SetParent (_poolableObjectParentTransform);
@@ -68,19 +76,13 @@
 
             poolable.SetActive (false);
 
-            return poolable.GetComponent<T> ();
+            return poolable;
         }
 
         protected override void CreatePoolables (int amountToCreate)
         {
             for (int i = 0; i < amountToCreate; i++) {
-                GameObject poolable = Instantiate (poolableToCreate) as GameObject;
-
-                if (!_isInstantiatedGlobally) {
-                    poolable.transform.SetParent (_poolableObjectParentTransform);
-                }
-
-                poolable.SetActive (false);
+                GameObject poolable = InstantiateInactive ();
 
                 // A prefab without an IPoolable component enqueues null, which Dispose skips.
                 queueOfPoolables.Enqueue (poolable.GetComponent<IPoolable> ());
